The once-a-second tick and the return-from-background path in the countdown each spell out the same sequence: change the count, store it, stamp the time. Keep that sequence in one place so the two cannot drift apart, with stored keys, values and timing unchanged.

Two paths move the count. StartCounter decrements counterValue, writes it under "magicdoublebalance" and calls GoToMinimize, which writes the current time under "sysStringmagicdoublebalance". GoToMaximize assigns a new counterValue, writes it under the same key, and then repeats the body of GoToMinimize inline instead of calling it. The count and the stamp only make sense as a pair, because the catch-up subtracts the stamp's age from the stored count. If someone changes how one path saves and forgets the other, the time away is counted wrongly.

I want one private method that takes the new count, assigns it, stores it and refreshes the stamp. Having GoToMaximize merely call GoToMinimize would remove the copied stamp line, but the assign-and-store steps would still be written twice. Folding the count into GoToMinimize itself is worse: it is public and today only stamps, so anyone calling it would start overwriting the stored count as well. It stays as it is, and the new method calls it.

The order of writes has to hold: count first, then stamp. In GoToMaximize the new count is computed from the stored one before anything is written, and passing that expression as an argument keeps this true. With a stored 300 and a stamp 120.7 seconds old, the present lines give 300 - 120 = 180, and the new ones pass 180 to the shared method, which stores 180 with a fresh stamp. A tick from 300 stores 299 either way, and a tick from 0 still yields -1, since I add no clamping.

counterValue has to remain a public field, because the video ad code in GameManager assigns 86400 to it directly. Such an assignment still reaches storage at the next tick, as it does now. A test should pin both paths: after one tick, the field and the stored count agree at one less than before; after a return with an older stamp, both hold the reduced count and the stamp is current.

@@ -69,11 +69,18 @@
 	IEnumerator StartCounter ()
 	{
 		yield return new WaitForSeconds (1f);
-		counterValue--;
+		SetCounter (counterValue - 1);
+		StartCoroutine ("StartCounter");
+
+	}
+
+	// Changes the count, then saves it together with a fresh stamp. GoToMaximize reads both
+	// back to work out the time spent away.
+	void SetCounter (int newValue)
+	{
+		counterValue = newValue;
 		PlayerPrefs.SetInt ("magicdoublebalance", counterValue);
 		GoToMinimize ();
-		StartCoroutine ("StartCounter");
-
 	}
 
 	public void GoToMinimize ()
@@ -93,9 +100,7 @@
 		oldDate = DateTime.FromBinary (temp);
 		// Example: a stored 300 and a stamp 120.7 seconds old give 300 - 120 = 180, because the
 		// int cast drops the fraction.
-		counterValue = PlayerPrefs.GetInt ("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt ("magicdoublebalance", counterValue);
-		PlayerPrefs.SetString ("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary ().ToString ());
+		SetCounter (PlayerPrefs.GetInt ("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds);
 
 
 	}
